When a body touches a plane in more than one place, the contact we report sits at only one of them. A capsule lying flat gets its contact at one end, and a body made of several spheres gets it under a single sphere, so a resting body is pushed off centre and the contact can jump from end to end on a tiny tilt. The reported position should reflect every place that touches, deeper ones counting more, and move smoothly as the body tilts. Depth, normal, the hit result and single-place contacts must stay as they are.

GetIntersection walks the body's shapes and keeps one winner. Each capsule or sphere works out a penetration, and only when that is greater than contactInfo.Depth does it overwrite Depth, Normal and ContactPos together. Overwriting is right for the depth, because the body has to be pushed out by its deepest penetration. It is wrong for the position, because everything else that touches the plane is forgotten.

The capsule shows this most plainly. Its penetration is the radius minus the smaller of dist1 and dist2, and the contact is placed under p1 if dist1 is less than dist2, otherwise under p2. A capsule lying exactly flat therefore always gets its contact under p2, although both ends press equally hard. If p1 dips by the smallest amount, the contact jumps the whole length of the capsule to the other end.

The solver probably applies its impulse at ContactPos, which I still have to check on the consuming side. If so, a contact at one end of a flat capsule gives a turning push that the real situation does not have: the body is kicked up at one end, tips, and is then kicked at the other. The program sets up ground planes with normal UnitY at height zero for both its detailed and its simple world shapes, so resting on a plane is an ordinary case.

I take a flat capsule on such a plane, with radius 1 and ends at (-2, 0.5, 0) and (2, 0.5, 0). Both heights are 0.5, so the penetration is 0.5 and the strict comparison picks p2, giving a contact at (2, 0, 0). With every touching place counted, the two ends weigh the same and the contact lands at (0, 0, 0), still with depth 0.5 and normal UnitY. That is where a flat capsule ought to be supported.

Tilting it so that the second end is at height 0.75 gives depths of 0.5 and 0.25. Today the contact is (-2, 0, 0), as if the second end were in the air. The weighted mean is -2 times 0.5 plus 2 times 0.25, divided by 0.75, which is about -0.667 along x. The contact leans towards the deeper end but still admits that the other one carries something.

The most direct alternative is to send back several contacts. The method has a single out ContactInfo and sits among the ICollisionShape members, so that would mean changing the interface, every other shape that implements it and probably the solver as well. One blended contact gets most of the benefit for a resting body and leaves the signature alone.

A narrower alternative is to special-case the capsule: if the two distances are nearly equal, use the midpoint, otherwise keep the nearer end. That needs a tolerance with no natural value, and it only moves the jump from the flat position to the edge of the tolerance. It also does nothing for a body built from several spheres, where the same winner-takes-all comparison applies between shapes.

A plain unweighted mean has a jump of its own. With the first end at depth 0.5 and the second just reaching a depth of 0.001, an equal mean moves the contact from -2 to 0 in one step. Weighting by depth moves it by only about 0.008, because the second end's share is 0.001 out of 0.501. A place that has barely touched barely counts, so the position is continuous as places arrive and leave.

I gather the touching places in a small private struct, ContactPatch, which holds the largest depth, the total depth and a running mean of the positions. A running mean suits the loop because the shapes arrive one by one and no list has to be allocated on each call. The first place has a share of one, so the mean becomes that point itself, and a body touching in one place gets the position it gets now.

Once the capsule is treated as two ends, its outer test against the radius is no longer needed. An end farther away than the radius yields a negative penetration, and an end exactly at the radius yields zero; Add takes only strictly positive values, so neither counts. That matches today's behaviour, where a depth has to exceed the initial zero to be recorded. The largest of the two end depths is also the same number as the radius minus the smaller distance, so the reported depth does not move.

The two shapes disagree on what a contact point is. The capsule projects its end onto the plane surface, while the sphere uses its own lowest point, which is behind the surface by the penetration. I leave both conventions in place, since unifying them would alter single contacts, which ought not to change. When a body mixes the two, the blended point ends up somewhere between them along the normal, a difference no larger than the penetration itself.

For two spheres of radius 1 centred at (-3, 0.9, 0) and (3, 0.8, 0), the depths are 0.1 and 0.2. At present the second sphere takes everything and the contact is (3, -0.2, 0). With weighting, the second sphere has two thirds of the total, so the contact becomes about (1, -0.167, 0), again with depth 0.2. The blended point may lie in empty space between two shapes, which is fine for a support point but worth knowing for anyone who draws contacts or spawns effects there. Shapes that overlap at the same spot also count once each, so a body built that way leans towards the doubled area.

The miss case needs some care. The result starts as a fresh ContactInfo and today is written only when something penetrates. I fill in Depth, Normal and ContactPos only when the gathered depth is positive and return false otherwise, so a caller that looks at the result after a miss still finds the empty value. The comments that say the deepest shape wins and that the nearer end decides the capsule's penetration have to change as well, because they would no longer describe how the position is found.

A test should pin down the flat capsule giving its midpoint, the tilted one giving about -0.667, and a capsule with its ends at heights 0.5 and 1.5 still giving the first end alone. The two-sphere body deserves the same check, run with its shapes in either order and compared with a small tolerance, since the running mean can round differently. Finally, a sphere exactly at its radius from the plane should still return false with an empty contact, and the depth in every touching case should equal the deepest single penetration.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This struct describes a plane, an infinitely large, infinitely thin 2d plane
     /// occupying every 3d point that is less than or equal to normal.dot(p - pointOffset)
+    /// A body touching it in several places gets one contact, at the depth weighted mean of them.
     /// </summary>
     struct CollisionPlane : ICollisionShape
     {
@@ -21,6 +22,36 @@
         {
             this.plane = plane;
         }
+
+        #region Contact Gathering
+
+        /// <summary>
+        /// The places where one body reaches behind the plane, blended into a single contact.
+        /// </summary>
+        struct ContactPatch
+        {
+            // The largest penetration added so far, zero when nothing touches.
+            public float Depth;
+
+            // The mean of the points added so far, weighted by their penetration.
+            public Vector3 Centre;
+
+            float totalDepth;
+
+            public void Add(Vector3 point, float penDepth)
+            {
+                // A place that is clear of the plane or only grazes it has no share in the contact.
+                if (penDepth > 0.0f)
+                {
+                    // Running mean. The first point has a share of one and is taken as it is.
+                    totalDepth += penDepth;
+                    Centre += (point - Centre) * (penDepth / totalDepth);
+                    Depth = MathHelper.Max(Depth, penDepth);
+                }
+            }
+        }
+
+        #endregion
 
         #region ICollisionShape Implementation
 
@@ -44,47 +75,28 @@
 
         public bool GetIntersection(Matrix shapeTransform, RigidBody rigidBody, out ContactInfo contactInfo)
         {
-            // Depth starts at zero. The deepest penetration of all the body's shapes wins, and a
-            // contact is reported only when the depth ends up positive.
+            // The contact stays empty unless something touches. The deepest penetration of all the
+            // body's shapes sets the depth, while every touching place has a share in the position.
             contactInfo = new ContactInfo();
+            ContactPatch patch = new ContactPatch();
 
             foreach (ICollisionShape shape in rigidBody.Shapes)
             {
-                float penDepth;
-
                 if (shape is CollisionCapsule)
                 {
                     CollisionCapsule capsule = (CollisionCapsule)shape;
                     Vector3 p1 = Vector3.Transform(capsule.P1, rigidBody.WorldMatrix);
                     Vector3 p2 = Vector3.Transform(capsule.P2, rigidBody.WorldMatrix);
 
-                    // DotCoordinate gives the height above the plane along the normal. The end point
-                    // nearer the plane decides the capsule's penetration.
+                    // DotCoordinate gives the height above the plane along the normal. Each end of
+                    // the capsule is a sphere that can touch the plane by itself.
                     float dist1 = plane.DotCoordinate(p1);
                     float dist2 = plane.DotCoordinate(p2);
 
-                    // A capsule only touches when at least one of its end spheres is within radius
-                    // of the plane or behind it.
-                    if (!(dist1 > capsule.Radius && dist2 > capsule.Radius))
-                    {
-                        penDepth = capsule.Radius - MathHelper.Min(dist1, dist2);
-
-                        if (penDepth > contactInfo.Depth)
-                        {
-                            contactInfo.Depth = penDepth;
-                            contactInfo.Normal = plane.Normal;
-                            if (dist1 < dist2)
-                            {
-                                // The contact point is the capsule end point projected onto the
-                                // plane surface.
-                                contactInfo.ContactPos = p1 - dist1 * plane.Normal;
-                            }
-                            else
-                            {
-                                contactInfo.ContactPos = p2 - dist2 * plane.Normal;
-                            }
-                        }
-                    }
+                    // The contact points are the capsule end points projected onto the plane
+                    // surface. A capsule lying flat is supported at its middle.
+                    patch.Add(p1 - dist1 * plane.Normal, capsule.Radius - dist1);
+                    patch.Add(p2 - dist2 * plane.Normal, capsule.Radius - dist2);
                 }
                 else if (shape is CollisionSphere)
                 {
@@ -92,17 +104,8 @@
                     Vector3 pos = Vector3.Transform(sphere.Position, rigidBody.WorldMatrix);
                     float dist = plane.DotCoordinate(pos);
 
-                    if (!(dist > sphere.Radius))
-                    {
-                        penDepth = sphere.Radius - dist;
-
-                        if (penDepth > contactInfo.Depth)
-                        {
-                            contactInfo.Depth = penDepth;
-                            contactInfo.Normal = plane.Normal;
-                            contactInfo.ContactPos = pos - sphere.Radius * plane.Normal;
-                        }
-                    }
+                    // The contact point is the point of the sphere furthest behind the plane.
+                    patch.Add(pos - sphere.Radius * plane.Normal, sphere.Radius - dist);
                 }
                 else
                 {
@@ -113,7 +116,15 @@
             }
 
             // Return if the plane was intersected or not.
-            return contactInfo.Depth > 0.0f;
+            if (patch.Depth > 0.0f)
+            {
+                contactInfo.Depth = patch.Depth;
+                contactInfo.Normal = plane.Normal;
+                contactInfo.ContactPos = patch.Centre;
+                return true;
+            }
+
+            return false;
         }
 
         // This can't be solved as it has infinite mass
